PropertiesPresenter fixes its set of property descriptors once, at construction, but the code hides that. The fields holding them look reassignable, a void helper fills two of them as a side effect, and filtering, lookup and event raising are spelled out by hand in older idioms: a list filled in a loop, a key looked up twice, an event read twice. Make the class state plainly what is fixed at construction, and express these steps in the ordinary idioms of the language and its collections. Descriptors, their order, filter results, null lookups and exceptions must stay as they are for existing callers.

The class has one central fact: the descriptors are chosen while the presenter is being constructed, and later notifications only raise Refresh again. The comment above the PropertyChanged subscription says exactly this. The code does not back it up. The fields properties, container and propTypeDictionary are all assignable at any time, and only viewModel is readonly, so a reader has to search for assignments to confirm what the comment promises.

The cause sits in CreatePropertyDescriptorCollection. Its name suggests that it returns a collection, yet it is void, assigns properties, and then also builds propTypeDictionary. Because those assignments happen in an ordinary method, the compiler will not let the fields be readonly. It also takes a viewModel parameter that shadows the field of the same name, although the constructor passes in that very field.

I want the helper to do one thing: produce the ordered array of descriptors and return it. The constructor then assigns both fields from that array, which lets properties and propTypeDictionary become readonly, and container can join them because the constructor already assigns it directly. I call the helper CreateVisiblePropertyDescriptors, since leaving out hidden properties is part of its work, and I drop the redundant parameter.

An alternative is to keep the void helper and only tidy its body. That would shorten the code but leave the real awkwardness, two fields written out of sight of the constructor. Building the dictionary lazily on first lookup is another option, but it would move a duplicate-key failure from construction to some later call, and it would need a mutable field again. Neither is worth it here.

The query itself stays the same in substance: take the keys of PropLines, keep the visible ones, order by group location, create a descriptor for each, and materialise the array. I only put each step on its own line and remove the parentheses around single lambda parameters. With visible A at location 2 and visible B at location 1, the present chain gives [B, A], and the new one gives [B, A] too. OrderBy is a stable sort, so properties sharing a location keep their key order in both forms.

For the index, the foreach with its cast and Add becomes Cast followed by ToDictionary. Failure behaviour matters here. The foreach throws InvalidCastException if an element is not a DesignPropertyDescriptor, and Cast does the same. Dictionary.Add throws ArgumentException for a repeated key, and ToDictionary does as well. The element selector casts to PropertyDescriptor so that the result is still a Dictionary<PropType, PropertyDescriptor>, since the generic class does not convert between value types. The comment about duplicates has to name ToDictionary now, and it moves to the constructor with the code.

The order of work in the constructor also stays put: container and viewModel first, then the descriptors, then the collection, then the dictionary, and the subscription last. That matters because the descriptors are created from instance state, so the view model field must be set before the helper runs. It also means a construction that fails on a duplicate key still leaves no handler attached to the view model.

The subscription wraps its handler in an explicit PropertyChangedEventHandler, which a method group conversion makes unnecessary. The handler is called list_PropertyChanged although the sender is a view model, so I rename it viewModel_PropertyChanged; it is private, so the rename stays inside the class. I considered an inline lambda, but a named method leaves the door open to unsubscribing later. I keep the fully qualified PropertyChangedEventArgs in its signature, because shortening it would rest on no imported namespace having a type of the same name, which I would have to check.

OnRefresh reads the Refresh event twice, once to test it and once to call it. The usual form copies the delegate to a local and works on that copy. With no subscribers both forms do nothing, and with one subscriber both call it once. The only difference is when the last subscriber leaves between the two reads: today the call would hit a null delegate, while the copy still calls the handler it captured. The designer component peer does subscribe and unsubscribe, so the safer form suits this event, though on a single UI thread the gap probably never opens. I write it without the null-conditional operator, because nothing in these lines tells me the language version allows it.

In GetProperties, filterString starts as null and is conditionally overwritten, with one comment above the declaration and another that merely says the string is being calculated. A conditional expression says the same in one statement: ask the container when it supplies a delegate, otherwise use null. The early return for a null or empty filter stays, and it still hands back the stored collection instance itself rather than a copy, which the existing comment points out.

The matching loop fills a List, then turns it into an array for the collection constructor. Since PropertyDescriptorCollection is only a non-generic enumerable, Cast followed by Where and ToArray does the same work directly. Take descriptors displayed as BackColor and Width. With the filter "color", the loop lowercases the names to "backcolor" and "width" and keeps only BackColor; the new query evaluates the same expression and keeps only BackColor. With the filter "Color", both forms return an empty collection, because only the display name is lowercased.

That last result may look like something to repair, and ToLower is culture-sensitive besides. Changing either would alter which properties appear for a given filter, and whoever supplies the filter string probably lowercases it already. This work is about how the code is expressed, so the predicate stays letter for letter, along with the comment describing it.

GetPropertyDescriptorByType calls ContainsKey and then the indexer, hashing the key twice for a single question. TryGetValue answers it in one call, and when the key is absent it sets the out variable to null, the default for a reference type. For PropType.Left, a presenter built with that property visible returns its descriptor either way, and one built with it hidden returns null either way. The designer control peers cast this result to DesignPropertyDescriptor, so both the runtime type and the null matter; the stored objects are the same ones, and the declared return type is untouched. The explicit out declaration also fits older compilers.

A test should pin the outcomes rather than the shape. With a fake container, I would check the order of two properties at locations 2 and 1, the absence of a hidden one from both GetProperties and the lookup, and the same collection instance coming back when the filter delegate is missing or returns an empty string. I would also cover the "color" and "Color" filters, and check that a PropertyChanged notification raises Refresh exactly once while leaving the collection alone. All of these should pass before and after the rewrite, which makes them a good guard for it.

@@ -25,10 +25,10 @@
 {
     public class PropertiesPresenter : ICustomTypeDescriptor, IRefreshable
     {
-        PropertyDescriptorCollection properties;
+        private readonly PropertyDescriptorCollection properties;
         private readonly PropertiesViewModel viewModel;
-        private IPropertyListContainer container;
-        private Dictionary<PropType, PropertyDescriptor> propTypeDictionary;
+        private readonly IPropertyListContainer container;
+        private readonly Dictionary<PropType, PropertyDescriptor> propTypeDictionary;
         public IPropertyListContainer Container { get { return container; } }
 
 
@@ -38,39 +38,38 @@
             this.container = container;
             this.viewModel = container.PropertiesViewModel;
 
-            this.CreatePropertyDescriptorCollection(viewModel);
-
+            PropertyDescriptor[] propertyDescriptors = this.CreateVisiblePropertyDescriptors();
+            this.properties = new PropertyDescriptorCollection(propertyDescriptors);
+
+            // Each descriptor is cast to DesignPropertyDescriptor and keyed by its PropType;
+            // ToDictionary throws if two descriptors share a PropType.
+            this.propTypeDictionary = propertyDescriptors
+                .Cast<DesignPropertyDescriptor>()
+                .ToDictionary(dp => dp.PropType, dp => (PropertyDescriptor)dp);
 
             // Any PropertyChanged notification only re-raises Refresh; the set of descriptors
             // fixed at construction stays the same.
-            viewModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(list_PropertyChanged);
+            this.viewModel.PropertyChanged += this.viewModel_PropertyChanged;
         }
 
         #endregion
 
         #region Private
 
-        void list_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.OnRefresh();
         }
 
-        void CreatePropertyDescriptorCollection(PropertiesViewModel viewModel)
+        private PropertyDescriptor[] CreateVisiblePropertyDescriptors()
         {
             // Hidden properties are left out, and the rest are sorted by group location; for
             // example, visible A at location 2 and B at location 1 give [B, A].
-            var propertyDescriptors = viewModel.PropLines.Keys.Where((propType) => viewModel.IsPropertyVisible(propType)).OrderBy((propType) => viewModel.GetPropertyGroupLocation(propType)).
-                Select((propType) => CreatePropertyDescriptor(propType)).ToArray();
-
-            properties = new PropertyDescriptorCollection(propertyDescriptors);
-
-            this.propTypeDictionary = new Dictionary<PropType, PropertyDescriptor>();
-            // Each descriptor is cast to DesignPropertyDescriptor and keyed by its PropType;
-            // Dictionary.Add throws if two descriptors share a PropType.
-            foreach (DesignPropertyDescriptor dp in propertyDescriptors)
-            {
-                this.propTypeDictionary.Add(dp.PropType, dp);
-            }
+            return viewModel.PropLines.Keys
+                .Where(propType => viewModel.IsPropertyVisible(propType))
+                .OrderBy(propType => viewModel.GetPropertyGroupLocation(propType))
+                .Select(propType => CreatePropertyDescriptor(propType))
+                .ToArray();
         }
 
         public PropertyDescriptor CreatePropertyDescriptor(object propType)
@@ -114,12 +113,13 @@
 
         protected void OnRefresh()
         {
-            // The event is raised only when something has subscribed to it.
-            if (this.Refresh != null)
-            {
-                this.Refresh();
-            }
-
+            // The event is raised only when something has subscribed to it. The local copy keeps
+            // the check and the call on the same delegate.
+            RefreshDelegate handler = this.Refresh;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #region ICustomTypeDescriptor Members
@@ -180,13 +180,9 @@
         {
 
             // A filter is applied only when the container supplies a delegate for it.
-            string filterString = null;
-
-            //Calculate filter string
-            if (container.GetPropertyGridFilterString != null)
-            {
-                filterString = container.GetPropertyGridFilterString();
-            }
+            string filterString = container.GetPropertyGridFilterString != null
+                ? container.GetPropertyGridFilterString()
+                : null;
 
             // With a null or empty filter, the stored collection instance itself is returned.
             if (string.IsNullOrEmpty(filterString))
@@ -194,19 +190,15 @@
                 return properties;
             }
 
-            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor pd in properties)
-            {
-                // Only the display name is lowercased before the ordinal Contains check; for
-                // example, the filter "color" matches "BackColor", but the filter string itself is
-                // used as given.
-                if (pd.DisplayName.ToLower().Contains(filterString))
-                {
-                    result.Add(pd);
-                }
-            }
-
-            return new PropertyDescriptorCollection(result.ToArray());
+            // Only the display name is lowercased before the ordinal Contains check; for
+            // example, the filter "color" matches "BackColor", but the filter string itself is
+            // used as given.
+            PropertyDescriptor[] matches = properties
+                .Cast<PropertyDescriptor>()
+                .Where(pd => pd.DisplayName.ToLower().Contains(filterString))
+                .ToArray();
+
+            return new PropertyDescriptorCollection(matches);
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -229,11 +221,9 @@
         {
             // This returns null for properties that were hidden when the presenter was built or
             // that were never in PropLines.
-            if (this.propTypeDictionary.ContainsKey(propType))
-            {
-                return this.propTypeDictionary[propType];
-            }
-            return null;
+            PropertyDescriptor propertyDescriptor;
+            this.propTypeDictionary.TryGetValue(propType, out propertyDescriptor);
+            return propertyDescriptor;
         }
     }
 
